The rule for how a finished send reads, a fixed "sent" text on success and the service's message otherwise, is written out twice: once for the status rows and once for the result summary after a full sync. A wording change in one can easily miss the other, so the screen would contradict itself. State that rule once, keeping every text and flag shown today unchanged.

After reading a row's last status, Refresh sets two flags and then picks the text with a nested conditional: no status gives "ارسال نشده", a status with Ok gives "ارسال شد", and anything else gives status.Message. The summary passed to ShowResult makes the last two of those choices again inside a lambda, with its own copy of the "ارسال شد" literal. Nothing ties the copies together, though both describe the same kind of event to the same user. The connection view assigns ShowResult, so that text does reach the screen.

The shared part is small: a success flag and a message go in, a text comes out. I put it in a private static OutcomeText taking those two values. Passing the whole object would be shorter at the call sites, but the row reads its status from LastStatus while the summary works on the sync results, and I would have to check that both are the same type. Two plain values avoid depending on that. The "not sent" case stays in Refresh, because only a row can lack a status; a result in the list always has an outcome.

I also move the joining of the summary into OutcomeSummary, beside OutcomeText, so the wording of a send sits together and the sync command only hands over the finished string. The argument is still evaluated only when ShowResult is set, since the null-conditional call skips it otherwise. The count sentence in StatusText also ends in "ارسال شد", but it is a sentence about totals rather than one outcome, so I leave it alone. IsFailed can be written as status?.Ok == false, which mirrors the IsOk line and is false for a missing status, just as the explicit null check is.

Take a status with Ok false and the message "timeout". Today IsOk is false, IsFailed is true and the text is "timeout"; with the helper the flags match and OutcomeText(false, "timeout") returns "timeout". With no status, both flags are false and the text is "ارسال نشده" either way. For a summary of two results, title "A" with Ok true and title "B" with Ok false and message "timeout", both forms give "• A: ارسال شد", a newline, then "• B: timeout". An empty list gives an empty string in both, and a failed result with an empty message still ends after the colon and space.

The comment about three outcomes needs rewording, since the choice between success and failure text no longer sits under it. Tests should go through Refresh and the sync command rather than the private helpers: one row each for missing, successful and failed statuses, checking both flags and the text, and one mixed result list checking the exact summary string and its order. No caller has to change, because the public members keep their names and signatures.

@@ -90,15 +90,28 @@
             foreach (var row in SyncRows)
             {
                 var status = _sync.LastStatus(row.Code);
-                // There are three outcomes: with no status, both flags are false and the row reads
-                // "not sent"; a status with Ok sets only IsOk; any other status sets IsFailed and
-                // shows the service's message.
+                // A code with no status has neither succeeded nor failed: both flags are false and
+                // the row reads "not sent".
                 row.IsOk = status?.Ok == true;
-                row.IsFailed = status != null && !status.Ok;
-                row.StatusText = status == null ? "ارسال نشده" : status.Ok ? "ارسال شد" : status.Message;
+                row.IsFailed = status?.Ok == false;
+                row.StatusText = status == null ? "ارسال نشده" : OutcomeText(status.Ok, status.Message);
                 row.At = ShamsiDisplay.Format(status?.At);
             }
         }
+
+        /// <summary>
+        /// The wording of one finished send, shared by the rows and the result summary: a fixed
+        /// "sent" text on success, otherwise the service's own message.
+        /// </summary>
+        private static string OutcomeText(bool ok, string message) => ok ? "ارسال شد" : message;
+
+        /// <summary>
+        /// One bulleted line per result, in the order of the list.
+        /// </summary>
+        private static string OutcomeSummary(List<DalleVanSyncResult> results) =>
+            string.Join(
+                "\n",
+                results.Select(r => "• " + r.Title + ": " + OutcomeText(r.Ok, r.Message)));
 
         [RelayCommand]
         private void Login()
@@ -136,9 +149,7 @@
                 var okCount = results.Count(r => r.Ok);
                 // For example, 3 successes out of 5 results gives "3 از 5 نوع داده ارسال شد.".
                 StatusText = $"{okCount:N0} از {results.Count:N0} نوع داده ارسال شد.";
-                ShowResult?.Invoke(string.Join(
-                    "\n",
-                    results.Select(r => "• " + r.Title + ": " + (r.Ok ? "ارسال شد" : r.Message))));
+                ShowResult?.Invoke(OutcomeSummary(results));
             }
             catch (System.Exception ex)
             {
